FormatFloat shows the same size of number differently depending on its sign and on whether a format string is given. 0.00005 is written with the caller's format, but -0.00005 comes out in exponent form. With an empty format string, ordinary values such as 12345678 also turn into exponent form, though any real format prints them plainly. Columns of mixed values become hard to read.

Small negative numbers should be treated like their positive counterparts, with or without a format. An empty format string should give exactly what passing "0.00000" gives. A null format string and text that is not a number should behave as now.

FormatFloat has two routes to a result. With a non-empty formatString it parses the value's text as a double, and then either applies the format or writes the number with "e9". When formatString is empty it skips that block and parses the same text again as a float, with its own copy of the exponent check, the small-value check and the five-decimal format. The two copies look alike, but they do not agree, and neither treats negative numbers properly.

The sign problem sits in the band test. A value whose default text contains an exponent still gets the fixed format if it is at least 0.00001f and at most 0.00009f. That comparison uses the signed number, so no negative value can ever pass. With the format "0.00000", 0.00005 gives "0.00005", while -0.00005, whose default text is -5E-05, falls through to "-5.000000000e-005". Five decimals hold it just as well, so the band should be judged on the absolute value. Then -0.00005 gives "-0.00005", and -1E-07 stays in exponent form just as 1E-07 does.

The second problem comes from the float type. Its default text switches to an exponent once the number has more than seven digits before the decimal point, whereas a double goes on much further. So 12345678 with an empty format is parsed as a float, its text contains an E, it is far outside the band, and the caller gets "1.234567800e+007". The same value with the format "0.00" takes the double route and gives "12345678.00". Nothing about an empty format suggests that the caller wants exponents at seven digits.

I could repair each copy where it stands, wrapping the comparisons in Math.Abs and changing float to double in the fallback. That would leave two blocks doing identical work, ready to drift apart again. The only real difference between them should be the format, so I choose the format first: the caller's if there is one, the fixed five-decimal one if the string is empty. Everything after that is one route through double. The float attempt gives nothing in return for its cost, because text that double.TryParse rejects is not going to be accepted by float.TryParse.

The band test becomes a small private method, so that the rule about size and sign is stated once. I keep the bounds as float literals on purpose. Widened to double, 0.00001f is slightly below 0.00001 and 0.00009f slightly above 0.00009, so both end points count as inside. Switching to double literals might look tidier, but it would shift the edges a little for no benefit. I also leave the width alone: 0.000095 still goes to exponent form, now for both signs.

A null formatString needs care. At present formatString.ToString() throws for a non-null value, and the catch logs the error and returns the value's text; a null value short-circuits first and yields null without logging. I keep the ToString call and put it inside the check for a non-null value, so both outcomes hold. The comment explaining this has to move to where the exception now arises. Text that does not parse still reaches the plain return of value.ToString().

Making an empty format equal to "0.00000" has some smaller effects. The fallback now rounds Convert.ToDouble(value), which for a boxed float carries binary noise: 1234.567f comes out as "1234.56702". Going through the text gives "1234.56700", as an explicit format already does. Numbers beyond the range of float are handled as doubles, so 1E+39 becomes "1.000000000e+039". An object that has numeric text but cannot be converted is formatted, where the conversion now throws and is logged. Tiny values in exponent form also lose the float rounding in their last digits.

One consequence of the sign change deserves a thought. With a short format such as "0.00", -0.00005 will print as a zero, perhaps with a minus sign depending on the runtime, where today the exponent form shows its size. That loses detail, but 0.00005 already behaves this way with the same format, and the caller chose two decimals. Whether any caller parses the returned text still has to be checked; the output is probably for display only.

Tests should pin the pairs. For 0.00005 and -0.00005, and for both band ends with either sign, the fixed format should apply; for 1E-07 and -1E-07 the exponent form should. 12345678 with an empty string should give "12345678.00000", and a range of values should match between an empty string and "0.00000". Beyond that, a null format with a number, a null value and a word like "abc" should confirm that those paths are unchanged. The expected strings assume a culture with a decimal point, so the tests should set one.

@@ -1,8 +1,9 @@
 /*
  * Formats a value for display as a number. Text that parses as a double is rounded to five
- * decimals and formatted with the caller's format string, or written in nine-decimal exponent form
- * when its default text is already exponential. Otherwise a float parse is tried with a fixed
- * five-decimal format, and unparsable values come back as their own text. The logger argument
+ * decimals and formatted with the caller's format string, or with a fixed five-decimal format when
+ * that string is empty. Numbers whose default text is already exponential are written in
+ * nine-decimal exponent form instead, except for small ones of either sign that five decimals can
+ * still show. Unparsable values come back as their own text. The logger argument
  * replaces the shared static _Log on every call.
  */
 using System;
@@ -21,48 +22,34 @@
 
             try
             {
-                if (value != null && !String.IsNullOrEmpty(formatString.ToString()))
+                if (value != null)
                 {
+                    // A null formatString throws here and ends in the catch, which logs and returns
+                    // the value's text.
+                    string format = String.IsNullOrEmpty(formatString.ToString()) ? DefaultFormat : formatString;
                     string retVal = string.Empty;
                     double parsDoubleVal;
                     bool dIsParsed = double.TryParse(value.ToString(), out parsDoubleVal);
                     if (dIsParsed)
                     {
-                        // Example: 0.00005 prints by default as 5E-05 but lies inside the band, so
-                        // it still gets formatString; 1E-07 lies outside and is returned as
-                        // 1.000000000e-007.
+                        // Example: 0.00005 and -0.00005 print by default as 5E-05 and -5E-05 but lie
+                        // inside the band, so they still get the format; 1E-07 lies outside and is
+                        // returned as 1.000000000e-007.
                         if ((parsDoubleVal.ToString().Contains("e") || (parsDoubleVal.ToString().Contains("E"))))
                         {
 
-                            if (parsDoubleVal >= 0.00001f && parsDoubleVal <= 0.00009f)
-                                return String.Format("{0:" + formatString.ToString() + "}", Math.Round(Convert.ToDouble(parsDoubleVal), 5));
+                            if (IsInFixedBand(parsDoubleVal))
+                                return String.Format("{0:" + format + "}", Math.Round(parsDoubleVal, 5));
                             retVal = parsDoubleVal.ToString("e9");
                         }
                         else
                         {
-                            retVal = String.Format("{0:" + formatString.ToString() + "}", Math.Round(Convert.ToDouble(parsDoubleVal), 5));
+                            retVal = String.Format("{0:" + format + "}", Math.Round(parsDoubleVal, 5));
                         }
                         return retVal;
                     }
-                }
 
-                // Reached when formatString is empty or the value does not parse as a double. A
-                // null formatString throws above and ends in the catch, which logs and returns the
-                // value's text.
-                if (value != null)
-                {
-                    float parsvalue;
-                    bool isParsed = float.TryParse(value.ToString(), out parsvalue);
-                    if (isParsed)
-                    {
-                        if ((parsvalue.ToString().Contains("e") || (parsvalue.ToString().Contains("E"))))
-                        {
-                            if (parsvalue >= 0.00001f && parsvalue <= 0.00009f)
-                                return String.Format("{0:0.00000}", Math.Round(Convert.ToDouble(parsvalue), 5));
-                            return parsvalue.ToString("e9");
-                        }
-                        return String.Format("{0:0.00000}", Math.Round(Convert.ToDouble(value), 5));
-                    }
+                    // Reached when the value does not parse as a double.
                     return value.ToString();
                 }
                 return null;
@@ -77,6 +64,18 @@
         }
         #endregion
 
+        // True when the size of the number, whatever its sign, can still be shown with five decimals
+        // although its default text is exponential. The float bounds keep 0.00001 and 0.00009
+        // themselves inside the band.
+        private static bool IsInFixedBand(double number)
+        {
+            double size = Math.Abs(number);
+            return size >= 0.00001f && size <= 0.00009f;
+        }
+
+        // Used when the caller passes an empty format string.
+        private const string DefaultFormat = "0.00000";
+
         private static Logger _Log = LogManager.GetCurrentClassLogger();
     }
 }
